Every shuffle bag seeds its random generator from the hash of the current date-time text. That text only changes once a second, so any bags created within the same second deal exactly the same order. Creating many bags in a row, as the tests do, gives identical sequences. Each new bag should produce its own independent order, however quickly bags are created.

The constructor builds a string from DateTime.Now, takes its GetHashCode, and passes that to System.Random. The comment above that line even admits the result: bags created in the same second get the same sequence. The seed has one-second resolution, so the bag is only random across seconds, not across instances. In the game the environment manager keeps one long-lived bag, which mostly hides this. But any code that builds several bags in quick succession gets lockstep draws. The tests do exactly that when they create a fresh two-element bag in a loop and collect its first draw. That is a real defect in the one thing the class promises, a random order.

Take a pair bag holding 0 and 1. GetNext calls m_Random.Next(0, 2) with m_Cursor at 1. With today's seeding, every pair bag built in the same second produces the same Next result, so the collected firsts are all 0 or all 1. With the new seeding, each bag gets a distinct seed, so the firsts should split between 0 and 1 over many bags.

There are a few alternatives. Adding a tick count or counter to the time string would still leave collisions depending on the clock's granularity and the string's format. Hashing a fresh Guid per bag would work, but it calls on a heavier facility just to produce one integer. Taking each seed from one shared, process-wide System.Random is the simplest route. It is created once with its default time-based seed, and each bag's constructor pulls the next integer from it. Consecutive seeds from one generator are distinct in practice, so back-to-back bags diverge immediately. System.Random is not thread-safe, so access to the shared source goes behind a small lock object. Otherwise bags constructed from two threads at once could corrupt its state or receive zero.

The static fields live on a generic class, so each closed type such as cShuffleBag<int> or the one over eEnvironmentType gets its own seed source. Two of those sources created in the same tick could share a starting point. That is harmless, since bags of different element types never need to be independent of each other. Everything outside the constructor stays as it is: the cursor handling, the reset on Add, the finished flag and GetUnusedItems. Callers keep the same parameterless constructor. The outdated comment about same-second bags goes away with the line it describes, and a new comment explains the shared source.

A test should create a large number of two-element bags in a tight loop and check that their first draws include both values. The old seeding fails that check whenever the loop fits inside one second. A second useful check is that two bags with ten elements, created consecutively, do not deal identical full passes. That outcome is astronomically unlikely with distinct seeds.

@@ -15,12 +15,21 @@
     System.Random m_Random;
     bool m_bFinished;
 
+    // Shared source of seeds, so every bag gets its own sequence even when several bags are
+    // created in the same instant. Guarded by a lock because System.Random is not thread-safe.
+    static readonly System.Random s_SeedSource = new System.Random();
+    static readonly object s_SeedLock = new object();
+
     public cShuffleBag()
     {
-        string sSeed = DateTime.Now.ToString();
-        // The seed is the hash of the current date-time text, so bags created in the same second
-        // get the same sequence.
-        m_Random = new System.Random(sSeed.GetHashCode());
+        int nSeed;
+        // Each bag takes a fresh seed from the shared source, so bags created back to back still
+        // deal independent sequences.
+        lock (s_SeedLock)
+        {
+            nSeed = s_SeedSource.Next();
+        }
+        m_Random = new System.Random(nSeed);
     }
 
     public void Add(T value)
